When the chosen configuration is deleted or renamed in the configuration window, the start window can keep a name that no longer exists. It should move to a remaining configuration near the old place, or to none if none are left, so later steps never work with a missing one.

Edit opens the configuration window, reads the repository again, announces the new ConfigurationNames and then changes the choice in one case only: when result.Last is non-empty and in the fresh list. In every other case SelectedConfigurationName is left alone, although the list under it may have changed. If the user removes the chosen configuration and the window hands back no usable name, the view model goes on holding a name that matches nothing. That matters beyond the display, because the core code takes the configuration with First on that name, and First throws when nothing matches.

The name returned by the window should still win, so I keep that branch as it is and add a second one for when it gives nothing usable. I note the chosen name and its index before ShowConfigs runs. Afterwards the index could no longer be found, and a bound list control may also clear the choice when ConfigurationNames is announced. Always jumping to the first entry would be simpler, but taking the entry now at the old place keeps the user where they were, and after a rename it is probably the renamed entry if the order holds.

Take the names A, B, C with B chosen, B deleted in the window and Last empty. Today the choice stays B while the list is A, C. With the new branch the index is 1, B is not found, and C is chosen. If C was chosen and deleted, index 2 is limited to 1 and B is chosen. If B still exists, B is set again, which raises one more PropertyChanged with the same value and restores the choice should a binding have cleared it.

A name that was not in the list beforehand has index -1, which is raised to 0, so the first entry is taken. With an empty list the limit becomes -1 and ElementAtOrDefault gives null, so nothing is chosen. If nothing was chosen before and no usable name comes back, the choice stays untouched. Tests should pin down deletion in the middle and at the end, deletion of the only entry, a surviving name, and a valid Last taking precedence.

@@ -47,16 +47,32 @@
             }
         }
 
-        /// <summary>After the configuration window the list is read again and the one current there is chosen.</summary>
+        /// <summary>
+        /// After the configuration window the list is read again and the one current there is chosen;
+        /// without one, the former choice stays or, if it is gone, a remaining neighbour replaces it.
+        /// </summary>
         private void Edit()
         {
-            SMResult result = ShowConfigs(SelectedConfigurationName, false);
+            string formerName = SelectedConfigurationName;
+            int formerIndex = ConfigurationNames.IndexOf(formerName);
+            SMResult result = ShowConfigs(formerName, false);
             Repo = AssemblyViewConfigRepository.GetRepository(Document);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfigurationNames)));
             if (!string.IsNullOrEmpty(result?.Last) && ConfigurationNames.Contains(result.Last))
             {
                 SelectedConfigurationName = result.Last;
             }
+            else if (!string.IsNullOrEmpty(formerName))
+            {
+                SelectedConfigurationName = RemainingName(formerName, formerIndex);
+            }
+        }
+
+        /// <summary>The name if it is still in the list, else the one at its place or the last one; null for an empty list.</summary>
+        private string RemainingName(string name, int index)
+        {
+            List<string> names = ConfigurationNames;
+            return names.Contains(name) ? name : names.ElementAtOrDefault(Math.Min(Math.Max(index, 0), names.Count - 1));
         }
     }
 }
